The fee panel on the service details page can end up empty. A user may tap a fee row and then press back before the 250 ms slide finishes, or tap a second row during a slide. When that happens the earlier slide still runs its "hide the frame that moved out" step once it ends. Both the fee list and the fee details can finish hidden, and the only way back is leaving the page. Overlapping slides should always settle in the state the user asked for last. A slide cut short by leaving the page should not leave the frames half way across when the page comes back.

FeeForward and FeeBackward are two separate routines, and neither knows about the other. FeeForward makes Frame_Fee_Details visible and starts two TranslateTo calls: the fee list goes to -360 and the details to 0. It awaits Task.WhenAll and then sets Frame_ServiceFees.IsVisible to false. FeeBackward does the mirror image. It makes the fee list visible, moves it to 0 and the details to 360, awaits both, and then hides Frame_Fee_Details. Each one assumes nothing else touches these two frames while it is awaiting.

That assumption does not hold. FeeForward is started from the ItemTapped handler. FeeBackward is an async void with event-handler arguments, so it is almost certainly wired to a back control in the markup. The fee list is not hidden until its slide ends, so during those 250 ms it can still be tapped. The details frame is visible from the first instant, so its back control can be pressed too. Nothing stops a second slide from starting while the first is still being awaited.

Take the simplest case: tap a fee, then press back about 100 ms later. FeeBackward sets the fee list visible and starts new TranslateTo calls on the same two frames. Those calls most likely abort the forward animations, which share the same animation name, so FeeForward's WhenAll returns early and hides the fee list. If they are not aborted, the two animations fight and FeeForward still finishes and hides the fee list. Either way, FeeBackward later finishes and hides the details. The result is that Frame_ServiceFees and Frame_Fee_Details are both invisible. The fees section shows nothing, and no visible control can bring either frame back.

The reverse order breaks in the same way. If back is pressed and a row is tapped during the backward slide, the details end hidden even though the user just asked for them. A second row tap during a forward slide is harmless today, because both slides hide the same frame. Even so, the older slide applying its result while a newer one is still moving is wrong in principle.

The fix is to let only the most recent slide decide visibility. I will route both directions through one private routine that takes a bool for "show details". Each call takes a new value of an integer version counter. After the animations are awaited, it compares its own version with the current one. If a newer slide has started in the meantime, the older routine returns without touching IsVisible. The newer slide owns the outcome and settles it when it finishes. The settling is a single helper that sets the fee list to the inverse of the target and the details to the target, so both directions end in one consistent state.

I prefer the version counter to a simpler "busy" flag that makes taps and back presses do nothing while a slide runs. Ignoring input would make a quick back press feel dead, and the user would have to press again. It would also still leave the question of what happens if the page goes away mid-slide. A CancellationTokenSource per slide is another option, but TranslateTo takes no token. I would only be checking a flag after the await, which is what the version comparison already does more cheaply.

Inside the shared routine, I first stop any running animations on both frames with CancelAnimations, an extension method in Xamarin.Forms next to TranslateTo. This makes the new slide start cleanly from wherever the frames are. A fresh TranslateTo would probably abort the old one anyway, but cancelling explicitly does not depend on that. I then set both frames visible for the duration of the slide. The frame sliding in must be seen moving, and the frame sliding out should not vanish half way. This matches what each routine did before, because the frame being moved out was always already visible when its slide started. The only difference shows up in the interrupted case, where the outgoing frame might already have been hidden by a stale slide. With this change that no longer happens.

The 360 distance and 250 ms duration currently appear as literals in four TranslateTo calls. The settling on disappearance, described below, needs the same target positions. I will move them into two private constants and compute the X targets from the bool in two small static helpers. That way the animated path and the snapped path cannot drift apart. The duration constant is a uint because that is the type TranslateTo takes for its length.

Leaving the page is the other way a slide gets interrupted. OnDisappearing currently only calls the base method, and its summary says so. If the user navigates away during a slide, the frames may be part way across when the page returns. The await might resume later, or it might not. I will record the latest target and whether a slide is in progress. If one is running when the page disappears, OnDisappearing moves the version on so the pending await becomes stale. It then cancels the animations, sets TranslationX on both frames directly to the target positions, and applies the settled visibility.

When no slide is running, OnDisappearing does nothing beyond the base call. That matters because Frame_ServiceFees.IsVisible is also bound to ListServiceFees.Count through the converter. Forcing it visible on every disappearance could reveal an empty fee frame that the binding had hidden. The summary comment will be rewritten to describe this new behaviour, and it will still note that bindings are cleared on the next appearance.

The comment at the top of the file says FeeForward and FeeBackward hide "whichever frame moved out once both animations end". That stops being true for an interrupted slide, so I will reword it to say that only the latest slide hides a frame. I will also adjust the comments inside FeeForward and FeeBackward, since their bodies now just delegate. FeeBackward keeps its exact signature so the markup hookup still binds. FeeForward keeps its name and Task return, and the ItemTapped handler still awaits it unchanged. The header text and detail list are still filled before the slide starts.

Here are the examples under the new code. For tap then back at about 100 ms, the forward slide holds version 1 and the back press takes version 2. When the forward await returns, 1 differs from 2, so it does nothing. When the backward await returns, the versions match, so the fee list ends visible at X 0 and the details hidden at X 360. For back then tap during the backward slide, the last call is the forward one. The details end visible at X 0 and the fee list hidden at X -360. An uninterrupted tap behaves exactly as today: the fee list goes to -360 and is hidden, the details go to 0 and stay visible, all over 250 ms.

A test on a device or in a UI test harness should pin down three things. Tapping a row and then pressing back within the slide time always leaves the fee list visible and the details hidden. Pressing back and then tapping a row within the slide time leaves the details visible. Navigating away during a slide and returning shows the frames fully at their target positions rather than part way. It should also confirm that simply visiting and leaving the page without touching fees does not change the fee frame's bound visibility.

@@ -4,7 +4,8 @@
  * panel and slides it in, and a tap on the user manual frame opens a modal popup. OnAppearing
  * clears and rebuilds every view-model binding on each appearance, then starts the template and
  * user manual load. FeeForward and FeeBackward slide the fee list and fee detail frames 360 units
- * in opposite directions over 250 ms, hiding whichever frame moved out once both animations end.
+ * in opposite directions over 250 ms; only the latest slide hides the frame that moved out once
+ * both animations end, so overlapping slides always settle where the user asked last.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceDetailsPage : MvxContentPage<ServiceDetailsViewModel>
     {
+        // How far and how fast the fee list and fee detail frames slide past each other.
+        private const double FeeSlideDistance = 360;
+        private const uint FeeSlideDuration = 250;
+
+        // Every fee slide takes the next version; only the slide holding the latest one may hide
+        // a frame when its animations end.
+        private int _feeSlideVersion;
+        // Whether the latest fee slide is heading to the details (true) or the fee list (false).
+        private bool _feeDetailsTarget;
+        // True from the start of a fee slide until the latest one has settled.
+        private bool _isFeeSlideRunning;
+
         public ServiceDetailsPage()
         {
             InitializeComponent();
@@ -129,36 +142,87 @@
 
         private async Task FeeForward()
         {
-            // The detail frame is made visible before moving so it is seen sliding in. The fee
-            // list goes to X -360 while the details go to X 0, both over 250 ms; the fee list is
-            // hidden only after WhenAll completes.
+            // The fee list goes to X -360 while the details slide in to X 0, both over 250 ms;
+            // the fee list is hidden afterwards unless a newer slide started in the meantime.
+            await SlideFeePanels(true);
+        }
+
+        private async void FeeBackward(object sender, EventArgs e)
+        {
+            // This reverses FeeForward: the fee list returns to X 0 and the details move out to X
+            // 360, and the detail frame is hidden once both animations finish, unless a newer
+            // slide has taken over by then.
+            await SlideFeePanels(false);
+        }
+
+        private async Task SlideFeePanels(bool showDetails)
+        {
+            // Each slide takes a new version; an older slide still awaiting its animations sees
+            // that the version has moved on and leaves visibility to the newer one.
+            int version = ++_feeSlideVersion;
+            _feeDetailsTarget = showDetails;
+            _isFeeSlideRunning = true;
+
+            // Any slide still running is stopped first so two slides do not fight over
+            // TranslationX, and both frames stay visible while they move so the incoming one is
+            // seen sliding and the outgoing one does not vanish half way.
+            Frame_ServiceFees.CancelAnimations();
+            Frame_Fee_Details.CancelAnimations();
+            Frame_ServiceFees.IsVisible = true;
+            Frame_Fee_Details.IsVisible = true;
+
             List<Task> tasks = new List<Task>();
-            Frame_Fee_Details.IsVisible = true;
-            tasks.Add(Frame_ServiceFees.TranslateTo(-360, Frame_ServiceFees.TranslationY, 250));
-            tasks.Add(Frame_Fee_Details.TranslateTo(0, Frame_Fee_Details.TranslationY, 250));
+            tasks.Add(Frame_ServiceFees.TranslateTo(FeeListX(showDetails), Frame_ServiceFees.TranslationY, FeeSlideDuration));
+            tasks.Add(Frame_Fee_Details.TranslateTo(FeeDetailsX(showDetails), Frame_Fee_Details.TranslationY, FeeSlideDuration));
             await Task.WhenAll(tasks);
-            Frame_ServiceFees.IsVisible = false;
-        }
-
-        private async void FeeBackward(object sender, EventArgs e)
-        {
-            // This reverses FeeForward: the fee list returns to X 0 and the details move out to X
-            // 360, and the detail frame is hidden once both animations finish.
-            List<Task> tasks = new List<Task>();
-            Frame_ServiceFees.IsVisible = true;
-            tasks.Add(Frame_ServiceFees.TranslateTo(0, Frame_ServiceFees.TranslationY, 250));
-            tasks.Add(Frame_Fee_Details.TranslateTo(360, Frame_Fee_Details.TranslationY, 250));
-            await Task.WhenAll(tasks);
-            Frame_Fee_Details.IsVisible = false;
+
+            if (version != _feeSlideVersion)
+            {
+                return;
+            }
+            _isFeeSlideRunning = false;
+            SettleFeePanels(showDetails);
+        }
+
+        private static double FeeListX(bool showDetails)
+        {
+            return showDetails ? -FeeSlideDistance : 0;
+        }
+
+        private static double FeeDetailsX(bool showDetails)
+        {
+            return showDetails ? 0 : FeeSlideDistance;
+        }
+
+        private void SettleFeePanels(bool showDetails)
+        {
+            // Only the frame the latest slide was heading to stays visible.
+            Frame_ServiceFees.IsVisible = !showDetails;
+            Frame_Fee_Details.IsVisible = showDetails;
         }
 
         /// <summary>
-        /// This adds nothing beyond the base call; bindings are cleared on the next appearance
-        /// instead.
+        /// A fee slide still running when the page goes away is stopped here and the frames are
+        /// snapped to where that slide was heading, so the page never reappears with the panels
+        /// half way across or both hidden. Bindings are still cleared on the next appearance.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            if (!_isFeeSlideRunning)
+            {
+                return;
+            }
+            // Moving the version on makes the interrupted slide skip its own settling when its
+            // await returns.
+            _feeSlideVersion++;
+            _isFeeSlideRunning = false;
+            Frame_ServiceFees.CancelAnimations();
+            Frame_Fee_Details.CancelAnimations();
+            Frame_ServiceFees.TranslationX = FeeListX(_feeDetailsTarget);
+            Frame_Fee_Details.TranslationX = FeeDetailsX(_feeDetailsTarget);
+            SettleFeePanels(_feeDetailsTarget);
         }
     }
 }
